The on-screen joystick only knows stopped and full speed. Any movement of the finger, even a pixel or two of tremble, drives the player at the same speed as a drag out to the edge, so careful positioning is hard. We want an optional mode, set per stick in the inspector, in which speed grows with the drag distance and reaches full at the stick's radius. Small drags near the start point should count as no input. The size of that ignored area and the lowest speed just beyond it should be adjustable. Existing scenes must keep behaving as they do today.

When a touch claims the stick, moveSpeed is set to 1 at once, and moving the finger then sets vector to the normalized offset from startPos. The header comment says the same thing: a unit direction and a 0-or-1 moveSpeed. The length of the drag therefore never reaches the code that reads these two values.

Two awkward effects follow. A player cannot ask for anything between standing still and full speed. And because even a tiny offset normalizes to unit length, a slight tremble of the thumb after touching down is published as a full command in whatever direction the tremble happened to go.

Take a stick with a half-width of 100 and a touch that begins at (400, 300). If the finger slips to (403, 304), the offset is (3, 4), so vector becomes (0.6, 0.8) while moveSpeed is 1. If the finger goes on to (436, 348), the offset is (36, 48), twelve times as long, yet vector is again (0.6, 0.8) and moveSpeed is still 1. The two drags cannot be told apart by a reader.

The distance is already at hand, since the Moved branch compares offset.magnitude with halfSize.x right after setting vector. I want to use the same radius as the point of full speed. That ties full speed to the spot where the base starts to be dragged along, which the header describes, and the player can see that spot. A separate full-speed distance would be one more number to keep in step with the size of the graphic.

The tempting shortcut is to leave moveSpeed alone and publish a vector shorter than one. That does not work for the caller I know of: TankManager normalizes vector again before using it as a direction, so a shortened vector would lose its length there. It also copies moveSpeed separately, which makes moveSpeed the natural carrier for the new information. Keeping vector at unit length or zero also keeps its present meaning for any other reader.

TankManager also tests whether vector equals zero, so inside the ignored area I need to zero vector and not only moveSpeed. If vector kept its direction with a speed of 0, a tank would probably still turn towards the tremble. Zeroing both gives the same pair of values that the header promises on release, and that state is one readers must already cope with.

Speed should not start from 0 just outside the ignored area, because then there is a band where the player has a direction but barely crawls. So I add minMoveSpeed as the value at the edge of that area and interpolate up to 1 at the radius. With deadZone and minMoveSpeed both at 0.2 and the radius of 100, the slip of 5 gives a zero vector and moveSpeed 0. The drag of 60 is halfway between 20 and 100, so vector is (0.6, 0.8) and moveSpeed is 0.6. Someone who prefers a ramp from nothing can set the lowest speed to 0.

The boundaries need care. A distance exactly at the edge of the ignored area, 20 in this example, counts as no input; 21 gives about 0.21. At 100 the interpolation gives 1, and since Mathf.InverseLerp clamps its result, a fast swipe that lands at 300 in one frame also gives 1 and never more. Limiting deadZone to 0.9 keeps the inner edge below the radius for any stick with a positive width, so there is always some room left for the ramp.

The start of a touch has to change as well. In the new mode a finger that has only just landed has moved no distance, so setting moveSpeed to 1 there would publish full speed until the first movement arrives. It should be 0 in that mode and remain 1 otherwise. After that, both values change only when the finger moves, so a finger held still at 60 keeps its direction and its 0.6, just as it keeps its direction now.

The mode has to be off by default. The new serialized field starts as false, and scenes saved without it should take that initial value, so their sticks go on publishing the normalized direction with moveSpeed at 1 from touch-down. In that mode the helper writes only vector and leaves moveSpeed alone, as the present code does during movement. One small consequence is that switching the mode off in the inspector in the middle of a drag leaves the last partial speed in place until the finger lifts; I accept that for a setting meant to be chosen before play.

I put the calculation in a private method that takes the direction and the distance, because the Moved branch is deeply nested already and the three outcomes read better side by side. The local direction stays where it is, since the code after it probably uses it to move the base. The comments need updating too: the header's 0-or-1 claim no longer holds in every mode, and the two static values deserve a line each saying what they may contain, because other classes read them without holding a reference to the stick.

A test should pin the default mode first: with the option off, offsets of (3, 4) and (36, 48) both publish (0.6, 0.8) with moveSpeed 1. With it on and a radius of 100, distances of 0, 20, 60, 100 and 300 should give speeds of 0, 0, 0.6, 1 and 1, with vector zero for the first two. It should also pull the finger back into the ignored area after a long drag and check that both values return to zero while the touch is still down. The existing scripted drag of JoystickController exercises the path as a whole, but it probably does not look at the speed, so it would not replace these checks.

@@ -1,6 +1,8 @@
 /*
- * Floating touch joystick that publishes a unit direction in the static vector and a 0-or-1
- * moveSpeed for other code to read. The first touch that begins below the top tenth of the screen
+ * Floating touch joystick that publishes a unit direction in the static vector and a moveSpeed
+ * for other code to read. moveSpeed is 0 or 1, unless IsSpeedByDistance is on: then it grows with
+ * the drag distance up to the radius, and both values are zero while the finger is inside the
+ * dead zone. The first touch that begins below the top tenth of the screen
  * claims the stick, which appears at that point. Moving that finger sets vector to the normalized
  * offset from the start point, and the base is dragged along once the finger passes the half-width
  * radius. Lifting or cancelling that finger hides the stick and zeroes both values. A disabled
@@ -33,12 +35,40 @@
     [SerializeField]
     bool IsNeedToShowJoystick = true;
 
-
+    /// <summary>
+    /// Off: moveSpeed is 1 for as long as a finger holds the stick.
+    /// On: moveSpeed grows with the drag distance and reaches 1 at the radius.
+    /// </summary>
+    [SerializeField]
+    bool IsSpeedByDistance = false;
+
+    /// <summary>
+    /// Share of the radius in which a drag counts as no input. Used only with IsSpeedByDistance.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 0.9f)]
+    float deadZone = 0.2f;
+
+    /// <summary>
+    /// moveSpeed just outside the dead zone. Used only with IsSpeedByDistance.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    float minMoveSpeed = 0.2f;
+
+
+    /// <summary>
+    /// 0 without a finger on the stick, otherwise 1, or 0 to 1 with IsSpeedByDistance on.
+    /// </summary>
     public static float moveSpeed;
 
     public Transform ball;
 
 
+    /// <summary>
+    /// Unit direction of the drag, or zero when there is no input. Never scaled by the distance;
+    /// read moveSpeed for that.
+    /// </summary>
     public static Vector2 vector;
     public Vector2 startPos;
 
@@ -91,6 +121,37 @@
 
         return result;
     }
+    /// <summary>
+    /// Publishes vector and moveSpeed for a finger at the given distance from the start point.
+    /// </summary>
+    void PublishDrag(Vector2 direction, float distance)
+    {
+        if (!IsSpeedByDistance)
+        {
+            // moveSpeed keeps the 1 it got when the touch began.
+            vector = direction;
+
+            return;
+        }
+
+        float deadDistance = halfSize.x * deadZone;
+
+        if (distance <= deadDistance)
+        {
+            // Both are zeroed, because readers test vector to see whether there is any input.
+            vector = Vector2.zero;
+            moveSpeed = 0f;
+
+            return;
+        }
+
+        // InverseLerp clamps, so a finger at or past the radius gives 1. With radius 100 and both
+        // settings at 0.2, a drag of 60 is halfway between 20 and 100 and gives 0.6.
+        float ratio = Mathf.InverseLerp(deadDistance, halfSize.x, distance);
+
+        vector = direction;
+        moveSpeed = Mathf.Lerp(minMoveSpeed, 1f, ratio);
+    }
     void Update()
     {
         if (!rootCanvas.enabled || Time.timeScale <= 0)
@@ -116,7 +177,8 @@
                         JoyStickAlpha = 1.0f;
                         transform.position = ScreenToWorldPos(touch.position);
                         startPos = touch.position;
-                        moveSpeed = 1f;
+                        // A finger that has just landed has no drag distance yet.
+                        moveSpeed = IsSpeedByDistance ? 0f : 1f;
                     }
 
                 }
@@ -127,9 +189,9 @@
                     {
                         Vector2 offset = touch.position - startPos;
                         Vector2 direction = offset.normalized;
-                        // Unit length whatever the drag distance, and updated only on movement, so
-                        // a finger held still keeps the last direction.
-                        vector = direction;
+                        // Updated only on movement, so a finger held still keeps the last direction
+                        // and speed.
+                        PublishDrag(direction, offset.magnitude);
 
                         if (offset.magnitude >= halfSize.x)
                         {
